In the active ticket popup, every value is limited to one line in half the card's width. A long provider name, zone or ticket id therefore ends in an ellipsis, and the rest cannot be read anywhere in the popup. Tapping a value should show its full text, wrapped, with its row growing to fit, and a second tap should return it to one line. This must work for every pair, including the registration number when the service fee is shown. That row has no fixed height today and should become 30 units high like the others.

The popup is a read-only summary, so its whole job is to let someone read the ticket. The labels work against that for long text: `parkingProviderLabel` is created with `LineBreakMode.TailTruncation` and `MaxLines = 1`, and the comment above it says every caption and value label follows the same rule. Each value also gets only half of the grid's width, because both columns take one star. Whatever does not fit there is replaced by an ellipsis.

The truncation is deliberate. Each of the first ten rows has a fixed height of 30, and text that wrapped inside such a row would run past it. The one-line rule and the fixed rows therefore belong together, and relaxing only one of them gives a bad result. If I set `MaxLines` to unlimited and leave the row at 30, the second line is clipped or drawn over the next pair. A value that opens must change its label and its row at the same moment.

The simplest alternative is to let every value wrap all the time and make every row `GridLength.Auto`. I decide against that because it changes how the popup looks for everyone, including tickets where all values fit. The compact table is useful at a glance, and only an occasional value needs more space. Expanding on a tap keeps the initial view as it is and gives the full text to whoever wants it. A smaller font is no solution either, since it only moves the point where the ellipsis appears.

The tap handler needs the `RowDefinition` that belongs to the value. Today the ten definitions are created up front, far from the place where the labels are added, and a separate `row` counter is the only link between them. I could look up `parkingStack.RowDefinitions[row]` at each pair, but that fails for one of them, as the service fee case shows.

When `model.parkingPriceServiceFee` is null, ten pairs are added in rows 0 to 9, which matches the ten definitions. When it is an empty string, which the existing comment describes as the view model's starting value, the fee pair takes row 7 and the registration pair lands in row 10. There is no eleventh definition, so the grid sizes that row by its own implicit rule, and an index of 10 into the `RowDefinitions` collection is out of range. The registration number would be the one value that could not expand.

For that reason I want one helper that adds a pair together with its row. `AddPair` takes the grid and the two labels, uses the current `RowDefinitions.Count` as the row index, adds a definition of 30 units and places caption and value in columns 0 and 1. The count starts at 0 and rises by one per pair, so the positions are the same as those the counter gives now. The list of ten definitions and the counter are then no longer needed, and the null check around the service fee stays as it is.

One visible side effect follows. With the fee pair present, the registration row gets an explicit height of 30 instead of the implicit sizing. I consider that correct, because it is the same kind of row as the ten above it, and it has to have a definition before it can be resized. With a null fee there are still ten rows of 30.

On a tap, the handler flips a local `expanded` flag. When the flag becomes true, the value switches to `LineBreakMode.WordWrap`, its `MaxLines` becomes -1, which is the Xamarin.Forms value for no limit, and the row height becomes `GridLength.Auto`. The next tap restores `TailTruncation`, one line and 30 units. The flag and the row definition are captured per call, so each pair has its own state and the page needs no field to remember which value is open.

An Auto row has a drawback: it can become smaller as well as larger. Suppose a short start time needs 18 units at this font size. Tapping it would change the row from 30 to 18, and everything below would jump upwards although there is nothing more to read. To prevent this, the caption gets a `HeightRequest` of 30. An Auto row takes its tallest child, so the short value stays at 30. While the row is fixed at 30, that request makes no difference.

Take a long provider name that needs three lines and 54 units in its half of the grid. Under the present code, the label shows one line with an ellipsis in a 30-unit row, and tapping it does nothing. With the new handler it starts the same way, the first tap shows all three lines in a 54-unit row, and the second tap brings back the single line. A null or empty value has no text to reveal, and its row stays at 30 because of the caption.

The card also has to be able to grow. `frameStack.HeightRequest` is assigned from `contentStack.Height` before any layout has run, when `Height` is still -1, and for `HeightRequest` that value means unset. The card is therefore not pinned to a height and can follow the grid when a row opens. Nothing has to change there. On a very short screen, several open values could push the close button towards the edge, but a second tap on any of them takes the space back, so I accept that.

Captions stay on one line and do not react to taps. They are localized titles and not ticket data, and the caption's `HeightRequest` is what holds the minimum row height. The labels still receive their strings once in the constructor, so expanding a value shows the same snapshot in full and does not read the view model again. `StartParkingView` pushes this popup with a single view model argument, and the constructor signature does not change, so that call keeps working.

Several comments describe the old structure and must follow. The file header mentions the running row counter, the note about ten fixed rows loses its subject, and the remark on truncation should say that one line is only the starting state for a value. The remark that the counter is not advanced after the last pair also goes. The comment about registration moving from row 9 to row 10 remains true.

A test should build the popup once with a null service fee and once with an empty one, and expect ten and eleven row definitions of 30 units, with the registration pair in row 9 and row 10. It should then trigger the tap on a value twice and check `MaxLines`, `LineBreakMode` and the row height after each tap, including for the registration value in the eleven-row case. The wrapping itself depends on the platform's text measurement, so a long value and a short value should also be tried on Android and on iOS, with an eye on whether the width of the card stays steady.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of one active parking ticket in a popup, built entirely in code rather
  * than through XAML bindings. The constructor copies each string from the view model into a label
  * once, so later changes to the view model don't show up here. Caption/value pairs go into a
- * two-column grid, placed by a running row counter. The service fee pair is added only when that
- * value is not null, and a close button removes the topmost popup.
+ * two-column grid, one row per pair, and tapping a value switches it between one line and its full
+ * text. The service fee pair is added only when that value is not null, and a close button removes
+ * the topmost popup.
  */
 using System.Linq;
 using DorneNor.Shared.Standard;
@@ -23,6 +24,11 @@
         private OngoingParkingTicketViewModel Model;
 
         /// <summary>
+        /// Height of a grid row while its value is shown on one line.
+        /// </summary>
+        private const double RowHeight = 30;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public OngoingParkingTicketPopup(OngoingParkingTicketViewModel model)
@@ -49,25 +55,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Ten fixed rows of 30 units each; this matches the ten pairs laid out when the
-            // service fee pair is left out.
-            parkingStack.RowDefinitions.Add(new RowDefinition() { Height = 30 });
-            parkingStack.RowDefinitions.Add(new RowDefinition() { Height = 30 });
-            parkingStack.RowDefinitions.Add(new RowDefinition() { Height = 30 });
-            parkingStack.RowDefinitions.Add(new RowDefinition() { Height = 30 });
-            parkingStack.RowDefinitions.Add(new RowDefinition() { Height = 30 });
-            parkingStack.RowDefinitions.Add(new RowDefinition() { Height = 30 });
-            parkingStack.RowDefinitions.Add(new RowDefinition() { Height = 30 });
-            parkingStack.RowDefinitions.Add(new RowDefinition() { Height = 30 });
-            parkingStack.RowDefinitions.Add(new RowDefinition() { Height = 30 });
-            parkingStack.RowDefinitions.Add(new RowDefinition() { Height = 30 });
+            // Only the columns are defined here; AddPair defines a row for each pair it adds.
             // Both columns take one star, so caption and value each get half the grid's width.
             parkingStack.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             parkingStack.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Every caption and value label is one line at font size 15 with tail truncation. A
-            // long provider name or value is cut with an ellipsis instead of wrapping past its
-            // 30-unit row.
+            // Every caption and value label starts as one line at font size 15 with tail
+            // truncation. A long value is cut with an ellipsis instead of wrapping past its
+            // 30-unit row, until a tap expands it.
             var parkingProviderLabel = new FixedSizeLabel { TextColor = Color.Black.ToFormsColor(), Text = Localization.parkingProvider, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1, FontSize = 15 };
             // The value is read once here as a plain string, so the label won't follow later
             // changes to the view model property.
@@ -115,39 +110,18 @@
             var registrationNumberLabel = new FixedSizeLabel { TextColor = Color.Black.ToFormsColor(), Text = Localization.RegNumber, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1, FontSize = 15 };
             var registrationNumberValueLabel = new FixedSizeLabel { TextColor = Color.Black.ToFormsColor(), Text = Model.registrationNumber, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1, FontSize = 15 };
 
-            // Each pair is added at the current row and the counter then moves on, so an optional
-            // pair pushes every later pair down by one row.
-            int row = 0;
+            // AddPair puts each pair in a new row below the last one, so an optional pair pushes
+            // every later pair down by one row.
 
             // The provider pair always takes row 0, followed by from, to, duration, zone, price
             // and VAT in rows 1 to 6.
-            parkingStack.Children.Add(parkingProviderLabel, 0, row);
-            parkingStack.Children.Add(parkingProviderValueLabel, 1, row);
-            row++;
-
-            parkingStack.Children.Add(fromLabel, 0, row);
-            parkingStack.Children.Add(fromValueLabel, 1, row);
-            row++;
-
-            parkingStack.Children.Add(toLabel, 0, row);
-            parkingStack.Children.Add(toValueLabel, 1, row);
-            row++;
-
-            parkingStack.Children.Add(durationLabel, 0, row);
-            parkingStack.Children.Add(durationValueLabel, 1, row);
-            row++;
-
-            parkingStack.Children.Add(zoneLabel, 0, row);
-            parkingStack.Children.Add(zoneValueLabel, 1, row);
-            row++;
-
-            parkingStack.Children.Add(priceLabel, 0, row);
-            parkingStack.Children.Add(priceValueLabel, 1, row);
-            row++;
-
-            parkingStack.Children.Add(priceVatLabel, 0, row);
-            parkingStack.Children.Add(priceVatValueLabel, 1, row);
-            row++;
+            AddPair(parkingStack, parkingProviderLabel, parkingProviderValueLabel);
+            AddPair(parkingStack, fromLabel, fromValueLabel);
+            AddPair(parkingStack, toLabel, toValueLabel);
+            AddPair(parkingStack, durationLabel, durationValueLabel);
+            AddPair(parkingStack, zoneLabel, zoneValueLabel);
+            AddPair(parkingStack, priceLabel, priceValueLabel);
+            AddPair(parkingStack, priceVatLabel, priceVatValueLabel);
 
             // The view model starts serviceFee as an empty string, so this pair appears unless a
             // caller set the property to null. When it appears, ticket id, account and
@@ -155,23 +129,13 @@
             // 10.
             if (model.parkingPriceServiceFee != null)
             {
-                parkingStack.Children.Add(priceServiceFeeLabel, 0, row);
-                parkingStack.Children.Add(priceServiceFeeValueLabel, 1, row);
-                row++;
+                AddPair(parkingStack, priceServiceFeeLabel, priceServiceFeeValueLabel);
             }
 
             // Ticket id follows VAT, or the service fee when that pair is present.
-            parkingStack.Children.Add(parkingTicketIdLabel, 0, row);
-            parkingStack.Children.Add(parkingTicketIdValueLabel, 1, row);
-            row++;
-
-            parkingStack.Children.Add(parkingTicketCompanyLabel, 0, row);
-            parkingStack.Children.Add(parkingTicketCompanyValueLabel, 1, row);
-            row++;
-
-            // Last pair; the counter isn't advanced after it because nothing follows.
-            parkingStack.Children.Add(registrationNumberLabel, 0, row);
-            parkingStack.Children.Add(registrationNumberValueLabel, 1, row);
+            AddPair(parkingStack, parkingTicketIdLabel, parkingTicketIdValueLabel);
+            AddPair(parkingStack, parkingTicketCompanyLabel, parkingTicketCompanyValueLabel);
+            AddPair(parkingStack, registrationNumberLabel, registrationNumberValueLabel);
 
             // A corner radius of 20 on a 40-high button gives fully rounded ends; the top margin
             // of 10 separates it from the grid.
@@ -210,6 +174,34 @@
             frameStack.Children.Add(contentStack);
             // Content is assigned last, once the whole tree has been built.
             Content = frameStack;
+        }
+
+        /// <summary>
+        /// Adds a caption/value pair in a new row at the bottom of the grid. Tapping the value
+        /// switches it between one line and its full, wrapped text.
+        /// </summary>
+        private static void AddPair(Grid grid, FixedSizeLabel caption, FixedSizeLabel value)
+        {
+            int row = grid.RowDefinitions.Count;
+            var rowDefinition = new RowDefinition() { Height = RowHeight };
+            grid.RowDefinitions.Add(rowDefinition);
+
+            // Keeps an expanded row from shrinking when its value needs less than RowHeight.
+            caption.HeightRequest = RowHeight;
+            grid.Children.Add(caption, 0, row);
+            grid.Children.Add(value, 1, row);
+
+            var expanded = false;
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (s, e) =>
+            {
+                expanded = !expanded;
+                value.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                // -1 removes the line limit.
+                value.MaxLines = expanded ? -1 : 1;
+                rowDefinition.Height = expanded ? GridLength.Auto : new GridLength(RowHeight);
+            };
+            value.GestureRecognizers.Add(tapRecognizer);
            
         }
     }
